When an account is deleted on a server that keeps its files in local folders, one folder that cannot be removed, for instance because a file in it is in use, ends the whole cleanup. The folders after it are never tried, and the administrator gets only a raw exception message that does not say the account itself is already gone. Please let the cleanup carry on through the remaining folders, and have the reply say that the account was deleted and which folders were left, with the reason for each. A clean deletion must still return "1", and object storage cleanup should stay as it is.

The deletion has two stages. First the `unsubscribe` procedure runs, and only when it reports success are the account's files removed. The two stages cannot be undone together, so once the procedure has succeeded the account is gone whatever happens to the files. The present comment above the call already admits the consequence: if a deletion then throws, the procedure has run but the caller gets the exception message instead of "1".

In the local branch six folder paths are mapped up front, and then six nearly identical blocks check that a folder exists, call `SetReadOnly` on it and delete it recursively. Nothing stands between one block and the next, so an exception in any of them skips all the blocks below it. How much is left behind depends on where in the sequence the trouble sits, which has nothing to do with what could have been cleaned.

Take account "12" with a file locked somewhere under `userSource_GD/12`. Today `userSource/12` is deleted, the second delete throws, and the company logo, huxing, source and `userSource_GLT` folders are never looked at. The administrator receives the text of the I/O exception. That text may name a file, but it does not say that the account was removed, nor that four more folders still hold data.

With the new code the same input goes through all six folders. `userSource/12` is removed, `userSource_GD/12` is noted together with its exception message, and the other four are still processed. The reply is then "账户已删除,但以下文件夹未能清除: userSource_GD/12 (...)", with the exception's own message in the brackets. If two folders fail, both appear, separated by "; ". If none fail, the list is empty and the method goes on to return "1" as before.

The simplest form for this is one helper, `DeleteFolder`, that handles a single folder and does its own catching, plus a list that collects what it could not remove. Wrapping each of the six blocks in its own try and catch would give the same result, but it would stretch an already repetitive passage to several times its useful length and leave six places to keep in step. With the helper, the branch reads as six calls in the same order as the present blocks.

The helper takes the site-relative path and maps it itself. I want the relative form in the reply because it is short and tells the administrator which kind of data is left, while an exception message may mention only a file name. This moves `MapPath` inside the guarded part. Today a mapping failure would surface before any folder is touched; afterwards it is reported against the one folder concerned and the rest proceed. For account ids that the procedure has just accepted as an integer parameter this hardly matters, but the behaviour is consistent with the rest of the change.

I keep the exception message beside each path rather than only listing names. The raw message is all the administrator gets now, and it is useful: a file in use and a permission problem call for different remedies. Dropping it would trade one gap for another. The cost is a longer reply when several folders fail, which I accept since that should be rare.

The reply still follows the existing convention that "1" means success and any other value is message text. I considered returning "1" with a note appended, or returning "1" and staying quiet about the leftovers. The first probably breaks a client that compares the value with "1", and the second hides the very thing the administrator needs to know. The client script probably shows any other value as a message and may not refresh the account list in that case. That is no different from what an exception does today, and the new wording at least makes it clear that the account is gone.

Object storage keeps its present behaviour on purpose. A locked file or an awkward attribute is a condition of one folder, so trying the next one is worthwhile. A storage failure is more probably a connection or credential problem that would hit every prefix alike, and repeating it for each would add waiting without adding information. Since nothing in that branch touches the list, `leftovers` stays empty there and the new check does not affect it. The comment above the procedure call has to say this distinction plainly, because its current wording treats every failed deletion the same way.

A few edge cases are worth spelling out. A missing folder is still skipped silently and is never listed as left over. A folder whose delete fails halfway may already have lost some of its contents, so being listed means that the folder was not fully removed, not that it is untouched. A failure inside `SetReadOnly` is caught as well, because the call sits in the same try, and it is reported against the folder it was working on.

The supporting pieces are small. `List<string>` needs `System.Collections.Generic`, which joins the other using lines. The summary at the top of the file should mention that folders left behind are named in the returned message, since it describes the cleanup and would otherwise tell only half of it. The list is created before the procedure runs, and it is only filled after the procedure has succeeded, so the text claiming that the account was deleted can never appear for an account that was not.

A test should pin three things in the local mode. With all folders removable, the result is exactly "1" and every folder is gone. With a file held open in the second folder, the result is not "1", names `userSource_GD/12`, and the four later folders no longer exist. With two folders blocked, both paths appear in the reply in the order they were tried. A check that an account with no folders at all still yields "1" would guard the silent skip.

@@ -4,7 +4,8 @@
  * by the signed-in staff number and returns its first table as JSON. DelAccount runs the
  * unsubscribe procedure for one account and, only when it succeeds, removes that account's files,
  * from object storage when OssHelper is enabled or from local folders otherwise, calling
- * SetReadOnly before each recursive delete.
+ * SetReadOnly before each recursive delete. Local folders that cannot be removed are named in
+ * the returned message.
  */
 using System;
 using System.Web;
@@ -17,6 +18,7 @@
 using System.Data;
 using Bussiness.Public;
 using System.Data.Sql;
+using System.Collections.Generic;
 
 public partial class Maneger_Account : System.Web.UI.Page
 {
@@ -67,9 +69,11 @@
 				new SqlParameter("@unsubscribe",SqlDbType.Int) };
 			sqlParameters[0].Value = UserInfo.StaffNo_BS;
 			sqlParameters[1].Value = unsubscribe;
-			// Files are removed only after the procedure reports success; if a deletion then
-			// throws, the procedure has already run but the caller gets the exception message
-			// instead of "1".
+			// Files are removed only after the procedure reports success. A local folder that
+			// cannot be removed is noted in leftovers and the others are still tried; if an
+			// object storage deletion throws, the procedure has already run but the caller gets
+			// the exception message instead of "1".
+			List<string> leftovers = new List<string>();
 			if (accessDB.ExecuteProcedure("unsubscribe", sqlParameters))
 			{
 				if (OssHelper.Enabled)
@@ -85,47 +89,17 @@
 				}
 				else
 				{
-					string folderPath = HttpContext.Current.Server.MapPath("~/userSource/" + unsubscribe);
-					string folderPath1 = HttpContext.Current.Server.MapPath("~/userSource_GD/" + unsubscribe);
-					string folderPath2 = HttpContext.Current.Server.MapPath("~/uploadFile/companyLogo/" + unsubscribe);
-					string folderPath3 = HttpContext.Current.Server.MapPath("~/uploadFile/huxing/" + unsubscribe);
-					string folderPath4 = HttpContext.Current.Server.MapPath("~/uploadFile/source/" + unsubscribe);
-					string folderPath5 = HttpContext.Current.Server.MapPath("~/userSource_GLT/" + unsubscribe);
-
-
-					// Missing folders are skipped; attributes are cleared before each recursive
-					// delete.
-					if (System.IO.Directory.Exists(folderPath))
-					{
-						SetReadOnly(folderPath);
-						System.IO.Directory.Delete(folderPath, true);
-					}
-					if (System.IO.Directory.Exists(folderPath1))
-					{
-						SetReadOnly(folderPath1);
-						System.IO.Directory.Delete(folderPath1, true);
-
-					}
-					if (System.IO.Directory.Exists(folderPath2))
-					{
-						SetReadOnly(folderPath2);
-						System.IO.Directory.Delete(folderPath2, true);
-					}
-					if (System.IO.Directory.Exists(folderPath3))
-					{
-						SetReadOnly(folderPath3);
-						System.IO.Directory.Delete(folderPath3, true);
-					}
-					if (System.IO.Directory.Exists(folderPath4))
-					{
-						SetReadOnly(folderPath4);
-						System.IO.Directory.Delete(folderPath4, true);
-					}
-					if (System.IO.Directory.Exists(folderPath5))
-					{
-						SetReadOnly(folderPath5);
-						System.IO.Directory.Delete(folderPath5, true);
-					}
+					DeleteFolder("userSource/" + unsubscribe, leftovers);
+					DeleteFolder("userSource_GD/" + unsubscribe, leftovers);
+					DeleteFolder("uploadFile/companyLogo/" + unsubscribe, leftovers);
+					DeleteFolder("uploadFile/huxing/" + unsubscribe, leftovers);
+					DeleteFolder("uploadFile/source/" + unsubscribe, leftovers);
+					DeleteFolder("userSource_GLT/" + unsubscribe, leftovers);
+				}
+				// The account is gone at this point, so the message says so before naming the rest.
+				if (leftovers.Count > 0)
+				{
+					return "账户已删除,但以下文件夹未能清除: " + String.Join("; ", leftovers.ToArray());
 				}
 				// "1" tells the client the call succeeded; any other return value is a message
 				// text.
@@ -136,6 +110,25 @@
 		catch (Exception exc)
 		{
 			return exc.Message;
+		}
+	}
+
+	private static void DeleteFolder(string path, List<string> leftovers)
+	{
+		// A missing folder is skipped; a failure is noted with its reason instead of thrown, so
+		// the caller can go on to the next folder.
+		try
+		{
+			string folderPath = HttpContext.Current.Server.MapPath("~/" + path);
+			if (System.IO.Directory.Exists(folderPath))
+			{
+				SetReadOnly(folderPath);
+				System.IO.Directory.Delete(folderPath, true);
+			}
+		}
+		catch (Exception exc)
+		{
+			leftovers.Add(path + " (" + exc.Message + ")");
 		}
 	}
 
